Every turned piece among the carried things looks like stacked cones. Each bend in a profile, however slight, shows as a hard crease, and a shading seam runs down one side of every round part. The canteen cap, inhaler canister, key ring and the walkie-talkie's knobs and aerial also end in razor-sharp corners.

Gentle bends should read as one curve and steep ones stay crisp, with no seam, and those five pieces should get softly rounded edges without changing overall size. Plane parts made the same way should get the better shading too, with their shape untouched.

`Lathe` sweeps a profile of radius and height pairs round local +y. Each stretch between two profile points gets its own pairs of vertices, and `RecalculateNormals` then works out the shading. No vertex is shared between stretches, so Unity has nothing to average across a bend, and every bend becomes a crease whether it turns by five degrees or by ninety.

The seam has the same root. The loop runs `s` up to and including `sides`, so the first and last columns sit in the same place with separate vertices, which the texture coordinates need. The first column belongs only to the first side and the last only to the last side. With 24 sides, each side spans 15 degrees, so one column faces about 7.5 degrees one way and the other about 7.5 degrees the other way. That is a 15 degree jump in the light down one line. At the 12 sides used for the walkie-talkie's small parts it is about 30 degrees.

The simplest cure might seem to be sharing vertices between stretches and leaving `RecalculateNormals` in charge. I reject it: it would smooth the ninety degree corner between a wall and a flat top as happily as a gentle shoulder, and the seam would remain, because its vertices must stay apart for `u` to run from 0 to 1. Since the surface is a solid of revolution, its normals follow exactly from the profile, so I compute them there and keep the vertex layout as it stands.

For a stretch from `a` to `b`, the outward direction in the profile plane is the height difference as the radial part and the negated radius difference as the upright part. A wall going up faces outward, a bottom running outward from the axis faces down, and a top running back to the axis faces up. This agrees with the existing triangle winding, which matters because a profile may run in either direction and the normals must still match the side that is drawn.

At a joint I compare the directions of the two stretches. Above 40 degrees each keeps its own, which gives an edge; up to 40 they are blended into one. I add them without normalising first, so each counts by its length. That choice matters: with equal weights, a long straight wall next to a tiny bevel would take on half the bevel's tilt and look barrelled along its whole height. Weighted by length, the wall stays nearly flat and the bevel does the bending.

The canister shows this well. Its wall runs from (0.011, 0.060) to (0.011, 0.094), and its shoulder goes on to (0.009, 0.098), a bend of about 26.6 degrees. Today the wall's normal is level and the shoulder's is tilted up by the full 26.6 degrees, with a visible line between them. With the new shading both share one normal at that joint, tilted by only about 1.9 degrees, so the light flows over the shoulder.

Some edges should be sharp even at a shallow angle, and a threshold alone cannot say so. The loop already skips zero-length stretches, so a doubled point is legal in a profile and does nothing today. I give it a meaning: the joint next to a skipped stretch never blends. That costs no new parameter, and `Lathe` keeps its signature for plane parts, which call it with a key, a profile and a side count.

A profile may also return to its starting point, as the key ring's does. Its first and last stretches are then neighbours, and without care a rounded wire would keep one crease where the loop closes. The lookup for the neighbouring stretch therefore wraps when the two ends coincide, and otherwise treats each end as having no neighbour.

Shading cannot help a true right angle, because there the outline itself is sharp. For those I add a small profile helper, `Soften`, which replaces each corner steeper than the same 40 degrees with a short curve made of three stretches. On a right angle the curve's own bends come to roughly 11 and 34 degrees, all under the limit, so it shades as one surface. Two steps would leave a bend of about 53 degrees in the middle and bring the crease back.

The canteen cap is the plain case. Its wall rises at radius 0.016 to 0.200 and then turns flat to the axis, so today the normals jump by ninety degrees at a sharp rim. With a cut of 0.0025 the wall stops at 0.1975, the curve passes near (0.0157, 0.1989) and (0.0149, 0.1997), and the flat top begins at radius 0.0135. The greatest radius is still 0.016 and the top still 0.200, because the curve only takes material from the corner itself.

Two corners can sit close together, so the cut on each is held to 0.4 of the shorter stretch beside it. Half would let neighbouring curves meet at the same point, and that point would then read as a doubled one and force an edge. Both legs of a corner use the same length; uneven legs would bunch the turn into one step and could push it over the limit. The key ring's section of 0.003 by 0.003 uses a cut of 0.0012, which makes it close to round wire while keeping its radii and thickness.

The knobs and the aerial stand on the case, and the canister starts inside the inhaler body. Rounding their lower corners would only spend triangles where nobody looks, or open a dark groove at the foot of a knob. Their profiles therefore start at the foot of the wall and drop the hidden disc. The lowest point is still there, so the extent stays as it is. Rounding does cost vertices: the key ring goes from four stretches to sixteen, which at 50 vertices each is 800 instead of 200, still small and built once per name.

Positions, texture coordinates and triangles of any given profile come out exactly as before; only normals differ. Anything that measures plane parts by their vertices or bounds should thus see no difference. For the five rounded pieces, code that averages vertices near the top may shift sideways by a hair, since the duplicated seam column already tips such an average a little. I expect that to be invisible, but it is worth a look with the canteen held at the mouth.

A test should pin down that the first and last columns of a stretch carry equal normals, that a bend of 26.6 degrees gives equal normals on both sides of the joint while a right angle gives two different ones, and that a doubled point keeps a shallow bend hard. It should also check that a closed profile blends across its start, that normals agree with the winding for a bottom, a wall and a top, and that rounding leaves the greatest radius and both end heights alone.

@@ -7,7 +7,8 @@
  * turns the model so its lip end points up. It then uses TopOf to shift the meshes so their
  * highest point lands at the height LipsTip gives. Lathed meshes, the cube mesh, the one material
  * and the label textures are cached in static fields, and per-part colour and shine go through
- * property blocks.
+ * property blocks. Lathes shade gentle bends of a profile as one curve and steep ones as edges;
+ * Soften rounds the steep corners of a profile before it is swept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -395,10 +396,10 @@
                     }), Vector3.zero, OliveDrab, 0.1f);
                     // The cap is built straight on the root from 0.180 to 0.200, sinking a little
                     // into the flask's upper rim.
-                    Part(root, Lathe("Canteen cap", new Vector2[]
+                    Part(root, Lathe("Canteen cap", Soften(new Vector2[]
                     {
                         V(0.012f, 0.180f), V(0.016f, 0.182f), V(0.016f, 0.200f), V(0f, 0.200f)
-                    }), new Vector3(0, 0.000f, 0.000f), CapBlack, 0.35f);
+                    }, 0.0025f)), new Vector3(0, 0.000f, 0.000f), CapBlack, 0.35f);
                     break;
                 }
                 case ThingKind.Inhaler:
@@ -408,10 +409,11 @@
                     Part(root, Cube(), new Vector3(0, 0.010f, 0.030f), InhalerGrey, 0.5f, new Vector3(0.024f, 0.018f, 0.030f));
                     // The canister runs from 0.060 to 0.098, standing 0.010 inside the 0.070-tall
                     // body.
-                    Part(root, Lathe("Canister", new Vector2[]
-                    {
-                        V(0f, 0.060f), V(0.011f, 0.060f), V(0.011f, 0.094f), V(0.009f, 0.098f), V(0f, 0.098f)
-                    }), Vector3.zero, CanisterSilver, 0.75f);
+                    // Its base is hidden in there, so the profile starts at the foot of the wall.
+                    Part(root, Lathe("Canister", Soften(new Vector2[]
+                    {
+                        V(0.011f, 0.060f), V(0.011f, 0.094f), V(0.009f, 0.098f), V(0f, 0.098f)
+                    }, 0.002f)), Vector3.zero, CanisterSilver, 0.75f);
                     break;
                 }
                 case ThingKind.Carbide:
@@ -438,7 +440,8 @@
                 case ThingKind.PlaneKeys:
                 {
                     // A key ring with two keys fanned out on it and a flat red fob alongside.
-                    Part(root, Lathe("Key ring", new Vector2[] { V(0.0140f, 0f), V(0.0170f, 0f), V(0.0170f, 0.003f), V(0.0140f, 0.003f), V(0.0140f, 0f) }),
+                    // The square section is softened on all four corners, which makes it read as round wire.
+                    Part(root, Lathe("Key ring", Soften(new Vector2[] { V(0.0140f, 0f), V(0.0170f, 0f), V(0.0170f, 0.003f), V(0.0140f, 0.003f), V(0.0140f, 0f) }, 0.0012f)),
                         new Vector3(0, 0.001f, 0), Chrome, 0.8f);
                     for (int i = 0; i < 2; i++)
                     {
@@ -474,16 +477,18 @@
                     Part(root, Cube(), new Vector3(-0.0355f, 0.11f, 0), Rubber, 0.2f, new Vector3(0.005f, 0.06f, 0.022f));
                     // Twelve sides are enough for these small parts, but because Lathe caches by
                     // name, the side count only counts the first time a name is built.
-                    Part(root, Lathe("Walkie knob", new Vector2[] { V(0, 0), V(0.007f, 0), V(0.007f, 0.009f), V(0.006f, 0.011f), V(0f, 0.011f) }, 12),
+                    // All three stand on the case, so their profiles start at the foot of the wall
+                    // and leave the hidden base open.
+                    Part(root, Lathe("Walkie knob", Soften(new Vector2[] { V(0.007f, 0), V(0.007f, 0.009f), V(0.006f, 0.011f), V(0f, 0.011f) }, 0.001f), 12),
                         new Vector3(0.018f, 0.170f, 0.004f), Chrome, 0.7f);
-                    Part(root, Lathe("Walkie channel knob", new Vector2[] { V(0, 0), V(0.0055f, 0), V(0.0055f, 0.007f), V(0f, 0.007f) }, 12),
+                    Part(root, Lathe("Walkie channel knob", Soften(new Vector2[] { V(0.0055f, 0), V(0.0055f, 0.007f), V(0f, 0.007f) }, 0.001f), 12),
                         new Vector3(0.002f, 0.170f, 0.004f), caseGrey, 0.4f);
-                    Part(root, Lathe("Walkie aerial", new Vector2[]
-                    {
-                        V(0,     0.000f), V(0.0045f, 0.000f), V(0.0045f, 0.060f), V(0.0035f, 0.062f),
+                    Part(root, Lathe("Walkie aerial", Soften(new Vector2[]
+                    {
+                        V(0.0045f, 0.000f), V(0.0045f, 0.060f), V(0.0035f, 0.062f),
                         V(0.0035f, 0.115f), V(0.0026f, 0.117f), V(0.0026f, 0.160f), V(0.0055f, 0.163f),
                         V(0.0055f, 0.168f), V(0,      0.171f)
-                    }, 12), new Vector3(-0.022f, 0.170f, -0.006f), Chrome, 0.85f);
+                    }, 0.0015f), 12), new Vector3(-0.022f, 0.170f, -0.006f), Chrome, 0.85f);
                     break;
                 }
                 default: Part(root, Cube(), new Vector3(0, 0.04f, 0), Tin, 0.3f, new Vector3(0.08f, 0.08f, 0.08f)); break;
@@ -567,13 +572,82 @@
         private static readonly Dictionary<string, Mesh> made = new Dictionary<string, Mesh>();
         private static readonly Dictionary<string, Texture2D> labels = new Dictionary<string, Texture2D>();
 
+        // The steepest bend of a profile, in degrees, still shaded as one curve; beyond it the bend shows as an edge.
+        private const float CreaseAngle = 40f;
+        // Three steps keep every bend inside a softened right angle under CreaseAngle; two would not.
+        private const int CornerSteps = 3;
+
+        private static bool SamePoint(Vector2 a, Vector2 b) { return (a - b).sqrMagnitude < 1e-10f; }
+
+        /// <summary>
+        /// The way a stretch faces, in (radius, height), on the side its triangles are drawn. It is
+        /// as long as the stretch, so adding two of them weighs each by its length.
+        /// </summary>
+        private static Vector2 Facing(Vector2 a, Vector2 b) { return new Vector2(b.y - a.y, a.x - b.x); }
+
+        /// <summary>
+        /// The normal, in (radius, height), at one end of a stretch: step -1 asks for its start and
+        /// +1 for its end. A gentle bend gives both stretches the same normal; a steep one, a free
+        /// end or a doubled point leaves the stretch its own.
+        /// </summary>
+        private static Vector2 EndNormal(Vector2[] profile, int ring, int step)
+        {
+            Vector2 own = Facing(profile[ring], profile[ring + 1]);
+            int last = profile.Length - 2;
+            int beside = ring + step;
+            if (beside < 0 || beside > last)
+            {
+                // A profile that comes back to its start goes on round; any other one ends here.
+                if (!SamePoint(profile[0], profile[last + 1])) return own.normalized;
+                beside = beside < 0 ? last : 0;
+            }
+            if (SamePoint(profile[beside], profile[beside + 1])) return own.normalized;
+            Vector2 other = Facing(profile[beside], profile[beside + 1]);
+            if (Vector2.Angle(own, other) > CreaseAngle) return own.normalized;
+            return (own + other).normalized;
+        }
+
+        /// <summary>
+        /// Rounds every corner steeper than CreaseAngle, starting the curve the given cut before the
+        /// corner and ending it as far after. Free ends, gentle bends and doubled points stay.
+        /// </summary>
+        private static Vector2[] Soften(Vector2[] profile, float cut)
+        {
+            List<Vector2> pts = new List<Vector2>();
+            int last = profile.Length - 1;
+            bool closed = SamePoint(profile[0], profile[last]);
+            for (int i = 0; i <= last; i++)
+            {
+                // A closed profile has its first corner rounded too and then returns to the new start.
+                if (i == last) { pts.Add(closed ? pts[0] : profile[i]); continue; }
+                if (i == 0 && !closed) { pts.Add(profile[i]); continue; }
+                Vector2 at = profile[i];
+                Vector2 back = profile[i == 0 ? last - 1 : i - 1] - at;
+                Vector2 on = profile[i + 1] - at;
+                if (Vector2.Angle(-back, on) <= CreaseAngle) { pts.Add(at); continue; }
+                // Under half of the shorter stretch, so two neighbouring curves never meet in a
+                // doubled point, which would bring an edge back.
+                float leg = Mathf.Min(cut, 0.4f * Mathf.Min(back.magnitude, on.magnitude));
+                Vector2 from = at + back.normalized * leg;
+                Vector2 to = at + on.normalized * leg;
+                for (int s = 0; s <= CornerSteps; s++)
+                {
+                    float t = (float)s / CornerSteps;
+                    pts.Add(Vector2.Lerp(Vector2.Lerp(from, at, t), Vector2.Lerp(at, to, t), t));
+                }
+            }
+            return pts.ToArray();
+        }
+
         // A solid of revolution about local +y: the profile's (radius, height) pairs swept round the given number of sides.
+        // Bends up to CreaseAngle are shaded smooth; a point given twice keeps a hard edge there whatever the angle.
         public static Mesh Lathe(string name, Vector2[] profile, int sides = 24)
         {
             // The null check rebuilds a mesh whose cached entry was destroyed.
             if (made.TryGetValue(name, out Mesh cached) && cached != null) return cached;
             List<Vector3> verts = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
+            List<Vector3> normals = new List<Vector3>();
             List<int> tris = new List<int>();
             // The ring count sets the v step of the UVs and still includes skipped stretches; the
             // Max keeps a one-point profile from dividing by zero, and such a profile yields an
@@ -582,9 +656,11 @@
             for (int ring = 0; ring < profile.Length - 1; ring++)
             {
                 Vector2 a = profile[ring], b = profile[ring + 1];
-                if ((a - b).sqrMagnitude < 1e-10f) continue; // a zero-length stretch would duplicate its rim
-                // Each stretch gets its own vertices, so RecalculateNormals shades a hard crease
-                // between stretches rather than smoothing across them.
+                if (SamePoint(a, b)) continue; // a zero-length stretch only marks a hard edge
+                // Each stretch gets its own vertices, so an edge can carry two normals; where the
+                // bend is gentle both stretches are given the same one. Taken from the profile, the
+                // normals also agree on both sides of the seam.
+                Vector2 na = EndNormal(profile, ring, -1), nb = EndNormal(profile, ring, 1);
                 int baseAt = verts.Count;
                 // Running s up to and including sides repeats the seam vertex, so u can go from 0
                 // to 1 without wrapping; a 24-sided stretch adds 50 vertices.
@@ -594,6 +670,8 @@
                     float cx = Mathf.Cos(th), sz = Mathf.Sin(th);
                     verts.Add(new Vector3(a.x * cx, a.y, a.x * sz));
                     verts.Add(new Vector3(b.x * cx, b.y, b.x * sz));
+                    normals.Add(new Vector3(na.x * cx, na.y, na.x * sz));
+                    normals.Add(new Vector3(nb.x * cx, nb.y, nb.x * sz));
                     uvs.Add(new Vector2((float)s / sides, (float)ring / rings));
                     uvs.Add(new Vector2((float)s / sides, (float)(ring + 1) / rings));
                 }
@@ -610,7 +688,7 @@
             mesh.SetVertices(verts);
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals();
+            mesh.SetNormals(normals);
             mesh.RecalculateBounds();
             made[name] = mesh;
             return mesh;
